Restarting a game while the first-launch tutorial is still running breaks it. The tutorial manager survives scene loads, so its step counter and any delayed calls it scheduled carry over into the next game. The new run then starts at some later step instead of the first. Old timers can also jump it ahead or spawn extra astronauts.

A failed attempt should also replay the step only once, even if the failure is reported again while the replay is pending.

Every tutorial run should start cleanly at the first step.

The manager is a `DontDestroyOnLoad` singleton, and `GameController` calls `StartTutorial` when a game begins. `StartTutorial` fetches the `UITutorial` component and, when `ActivatedTutorial` is true, calls `NextTutorialStep`. That method always does `tutorialStep ++` before its switch. Nothing ever sets the counter back to zero. It begins at 0 only because that is its initial field value, so only the very first run starts at step 1.

Here is what happens if the player leaves a game mid-tutorial and a new one starts. `ActivatedTutorial` is still true, because the completion marker is written only at step 7. `StartTutorial` then advances from wherever the counter was left. A player who quits during step 3 comes back to `tutorialStep` 4, sees "Great!", and is sent straight on to step 5 by its one-second Invoke. They never get the button steps at all.

Delayed calls make this worse. Steps 3, 5 and 6 schedule `TutorialSpwaner` two seconds later, and step 4 schedules `NextTutorialStep` one second later. `MonoBehaviour` Invokes are not cancelled when the scene changes, because the object survives the load. `TutorialSpwaner` reads `tutorialStep` at the moment it fires, so a stale spawn from the old run spawns for whatever step the new run happens to be on.

Take a restart during step 4's one-second pause. Today `tutorialStep` is 4, the restart runs case 5 ("NOW SAVE THE SPECIAL ONE", with a spawn queued), and then the leftover Invoke runs case 6 almost at once. The player skips two steps and ends up with two spawns in flight. After the fix the same restart cancels the pending advance, clears the counter, and runs case 1 with `WaitForLeftButton` set and the left-button hint shown.

I will put the reset in a small private method that `StartTutorial` calls right before `NextTutorialStep`, and only when the tutorial is active. It cancels the delayed calls a running tutorial can leave behind: `NextTutorialStep`, `TutorialSpwaner` and `RetryTutorialStep`. It sets `tutorialStep` to 0, clears both `WaitFor...Button` flags, and hides any text still on the tutorial canvas. It has to run after `uiTutorial` is assigned, which it does because it sits after the `GetCanvas` line.

I chose named `CancelInvoke` calls over a bare `CancelInvoke()`, so it is clear which timers the run owns. `CloseTutorial` is deliberately not cancelled. It is only scheduled at step 7, which sets `ActivatedTutorial` to false in the same call, so the reset never runs while it is pending.

I considered resetting the counter inside `NextTutorialStep` instead, but that method is also the normal way steps advance, so it cannot tell a new run from a real step. `StartTutorial` is the one place that means "begin a run". The dark overlays need no extra handling. Case 1 calls `ShowDarkSide(true)`, which already resets the opposing triggers before setting new ones.

The retry path has a similar weakness. `TryAgainTutorial` schedules `RetryTutorialStep` two seconds out. That method steps back one and re-enters the step. If the failure is reported a second time within those two seconds, two retries are queued. The step then runs twice and schedules two spawns. I do not know whether `Astronaut` can report a failure more than once before it is destroyed, but nothing here prevents it, and it is cheap to make harmless. Cancelling any pending `RetryTutorialStep` before scheduling a new one means a second report only restarts the two-second wait, and the step replays once. The rest of that method stays as it is: the message text, the `DestroyAllAstronats` call and the delay.

A test should cover three things. First, start the tutorial, advance to step 3 or 4, then call `StartTutorial` again: `tutorialStep` should be 1, `WaitForLeftButton` should be true, and after a few seconds no spawn or extra advance should happen. Second, call `TryAgainTutorial` twice in quick succession during step 5: `tutorialStep` should still be 5 afterwards, and exactly one spawn should be queued. Third, a first run with no interruption should behave exactly as before. The header comment should also state that each start begins a fresh run and that a failure replays the step once.

@@ -4,7 +4,8 @@
  * NextTutorialStep, which is called by other code such as the scoring trigger or by delayed
  * Invokes here. Steps 1–2 dim one side and wait for a button press; steps 3, 5 and 6 show text and
  * spawn an astronaut two seconds later; step 7 stores the completion marker. A failed attempt
- * replays the current step.
+ * replays the current step once. Every StartTutorial begins a fresh run at step 1, dropping the
+ * progress and delayed calls left by an earlier run in this session.
  */
 using UnityEngine;
 
@@ -77,8 +78,25 @@
 		uiTutorial = UIController.instance.GetCanvas("UITutorial").GetComponent<UITutorial>();
 		//Start the textualTutorial
 		if(ActivatedTutorial == true) {
+			ResetTutorialProgress();
 			NextTutorialStep();
 		}
+	}
+
+	// The manager survives scene loads, so a game restarted mid-tutorial would otherwise carry the
+	// old step number and its pending delayed calls into the new run. Every run starts clean so the
+	// next NextTutorialStep enters step 1. CloseTutorial is only scheduled once the tutorial is no
+	// longer active, so it is left alone.
+	void ResetTutorialProgress() {
+		CancelInvoke("NextTutorialStep");
+		CancelInvoke("TutorialSpwaner");
+		CancelInvoke("RetryTutorialStep");
+
+		tutorialStep = 0;
+		WaitForLeftButton = false;
+		WaitForRightButton = false;
+
+		uiTutorial.HideAll();
 	}
 
 	public void NextTutorialStep(){
@@ -150,9 +168,12 @@
 	}
 
 	/// <summary>
-	/// Clears every astronaut and replays the current step two seconds later.
+	/// Clears every astronaut and replays the current step two seconds later. A failure reported
+	/// again while a replay is pending restarts the wait instead of queuing a second replay.
 	/// </summary>
 	public void TryAgainTutorial(string name, int pathWayNr){
+		// Two queued retries would run the step twice and spawn two astronauts.
+		CancelInvoke("RetryTutorialStep");
 		uiTutorial.ShowTextInfo("LET'S TRY AGAIN", false);
 		AstronautsManager.instance.DestroyAllAstronats();
 		Invoke("RetryTutorialStep", 2f);
